When a note is saved, turning the chosen category into a list entry is written twice, once for a picked entry and once for typed text matching an existing name. Have one rule serve both, so they cannot drift apart, with every note keeping the category it gets today.

SaveChanges settles the category along two paths. When SelectedIndex is -1 the text was typed, so FindStringExact looks it up, and an index above 0 takes the entry from Items. Otherwise, a SelectedIndex above 0 takes SelectedItem. Both ask the same question, whether this is a list entry other than None, and both fetch the same object, because SelectedItem is simply the item at SelectedIndex. The rule that None sits at index 0 is therefore spelled out twice, in two different forms.

I let index start as SelectedIndex and have the typed path overwrite it with the lookup result. One check after that block then takes the entry from Items for either route. I prefer this to a separate lookup method, because the typed path also has to remember a newly created category in _typedCategory, and moving that out would spread the state around for little gain. The typed block keeps its own decisions and only loses its last branch.

The order of precedence needs care. A remembered _typedCategory wins over the lookup today, so the shared check must only act while nc is still null. That matters for callers that pass several component ids, where the same typed category probably has to serve each note in turn. A typed "none" finds index 0 and still yields no category. Since index can now be 0 for typed text as well, any later test for a picked None has to keep reading the combo's own SelectedIndex.

Suppose "Repair" sits at index 3. Picking it gives SelectedIndex 3, and the present lines return SelectedItem; the new ones return Items[3], the same object. Typing "repair" without selecting it gives -1, the lookup gives 3, and both versions return Items[3]. A test should pin down those two cases, a picked None, a typed "none", and a new typed name reused across two parent ids.

@@ -206,10 +206,11 @@
 
             // SelectedIndex -1 means the combo text does not select an item, including text that
             // matches one only by case.
-            if (comboNoteCategorys.SelectedIndex == -1)
+            int index = comboNoteCategorys.SelectedIndex;
+            if (index == -1)
             {
                 // User has typed category in.
-                int index = comboNoteCategorys.FindStringExact(comboNoteCategorys.Text);
+                index = comboNoteCategorys.FindStringExact(comboNoteCategorys.Text);
                 if (_typedCategory != null)
                 {
                     nc = _typedCategory;
@@ -220,15 +221,13 @@
                     nc = new NoteCategory(comboNoteCategorys.Text);
                     _typedCategory = nc;
                 }
-                else if (index > 0)
-                {
-                    nc = (NoteCategory)comboNoteCategorys.Items[index];
-                }
-            }
-            else if (comboNoteCategorys.SelectedIndex > 0)
-            {
-                // Not the 'None' choice.
-                nc = (NoteCategory)comboNoteCategorys.SelectedItem;
+            }
+
+            // Picked or typed, an existing entry other than the 'None' choice is used, unless a
+            // new typed category was already settled above.
+            if ((nc == null) && (index > 0))
+            {
+                nc = (NoteCategory)comboNoteCategorys.Items[index];
             }
 
             if (nc != null)
